Get-Patch can ask for patches by installation impact, but only by naming the impacts to accept. A patch with several impacts is returned as soon as one of them is accepted, even when another is the very impact the user has to avoid. There is no way to say "nothing that has this impact", so people planning a maintenance window must post-filter the output by hand. Add an ExcludeInstallationImpact parameter that leaves out any patch listing one of the given impacts, alone or together with the existing criteria. Calls that do not use it must behave as before.

The InstallationImpact parameter answers one question: does a patch have at least one of the impacts I name? The summary on IsPatchMatchingInstallationImpact says so openly: if a patch has two impacts and only one is in the accepted array, it is reported even though it does not comply with the others. That is a sensible meaning for an accepting filter, and scripts may rely on it. It does mean that the cmdlet has no way to express the opposite question.

The opposite question is the one that matters when planning work on hosts. Somebody who cannot tolerate a certain impact wants every patch that is free of it. Naming all the other impacts does not give that, because a patch that carries both a tolerable impact and the unwanted one still passes. The cause is the any-match rule itself, so no choice of values for the present parameter gets around it.

Take five patches and two impacts, A and B. Patch 1 lists A, patch 2 lists A and B, patch 3 lists B, patch 4 has a null impact list and patch 5 has an empty one. Asking for InstallationImpact A today gives patches 1 and 2. Patch 2 comes back because the loop finds A in the accepted array, and its B is never held against it. The user who wants to avoid B still has to inspect each result.

With the new parameter, InstallationImpact A together with ExcludeInstallationImpact B first narrows the five to patches 1 and 2, then drops patch 2 because it lists B, which leaves patch 1. ExcludeInstallationImpact B on its own starts from all five and drops patches 2 and 3, which leaves 1, 4 and 5. Both results follow from one simple rule: a patch goes away if any impact it lists is in the excluded array.

One alternative is a switch that makes InstallationImpact strict, so that every impact of a patch has to be in the accepted array. I decide against it. The user would have to enumerate everything that is tolerable just to rule out one thing, and if the enumeration ever gains a value, such a script silently starts losing patches. It would also give one parameter two meanings, depending on a switch elsewhere on the command line. Naming what is unwanted is shorter and keeps its meaning over time.

Changing the existing match to the strict rule is not an option either. Any script that passes one impact and expects patches with mixed impacts would get fewer results without warning. The accepting filter therefore keeps its code and its outcome. I only give the parameter the help text it lacks, which states the any-match behaviour and points to the new parameter, because that behaviour is precisely what makes a reader reach for the wrong tool.

The filter belongs on the client. The comment in IsFilterParametersSpecified says that bundle type and installation impact are not counted there because they are applied on the client and not in the server query. The exclusion is the same sort of criterion, so it must stay out of that condition as well. Counting it would make the cmdlet treat the exclusion as something to send to the server, although there is nothing to send. I extend the comment so that the omission reads as deliberate.

The natural home is FilterByInstallationImpactAndBundleType. According to the header comment, the client filters run both on the intersected collections and on the unfiltered list returned when no criterion is given. Putting the third step inside that method therefore covers both routes with no further wiring, including the call where the exclusion is the only parameter given. The method name still fits, since an excluded impact is an installation-impact filter, so I leave it alone.

The exclusion runs last, after bundle type and accepted impact. Because all three steps only remove items, the order does not alter which patches survive. Placing it last simply lets the code read as "take these, then leave those out". The new helper walks its input once and adds the survivors to a new list, so the relative order of the remaining patches is that of the input.

IsPatchMatchingInstallationImpact can serve both directions. It is static and takes the array as an argument, so the exclusion passes its own array and negates the answer. What no longer holds is the wording: its summary and inner comment speak of the accepted array, which is wrong once an excluded array may be passed. I reword both to speak of the given array and say what each filter does with a positive answer. The loop stays as it is.

A null impact list needs a decision. The matching loop enumerates patch.InstallationImpact directly, so a null list has to be handled before the call. I keep such a patch: it lists no excluded impact, and the parameter promises only to remove patches that do. An empty list reaches the loop, gives false and is kept too, so the two agree. Somebody could argue that an unreported impact is a risk, but silently hiding those patches seems worse than showing them, and the parameter help says they are returned.

The same impact may be named in both parameters. Then the accepting step lets a patch in and the excluding step takes it out, so exclusion wins; with A in both, patches 1 and 2 are first accepted and then dropped, and nothing is left. I do not raise an error for this. The header describes criteria that produce an empty collection as simply leading to an empty intersection, so an impossible combination yielding no output suits the cmdlet. The help text states the precedence.

For "was it given" I follow the sibling helpers, which treat only null as not given. An empty array therefore counts as given, and the new step runs but matches nothing, so every patch passes. This differs from the accepting filter, where an empty array can match no patch, and a short comment in the new helper records it. The parameter carries no parameter set name, like InstallationImpact, so it is usable with either servers or baselines.

Tests should pin the five-patch example: the exclusion alone gives 1, 4 and 5, and combined with accepted A it gives only 1. They should also cover the same impact in both parameters, an empty exclusion array, and a call without the parameter, which must still return patches 1 and 2 for accepted A. One case should combine it with a baseline or patch ID, to confirm that the filter reaches the intersected result as well as the unfiltered list.

@@ -3,10 +3,10 @@
  * patch IDs and server-side filter parameters. DoWorkVum builds one candidate collection per given
  * criterion in _patchesToIntersect and stops adding once any criterion produces an empty
  * collection, which _foundEmptyListToIntersect records. It then intersects the collections with a
- * PatchEqualityComparer. Bundle type and installation impact are applied afterwards on the client,
- * both to that intersection and to the unfiltered list returned when no criterion is given. The
- * After/Before range is checked at begin-processing, and the per-call state is reset at the start
- * of every DoWorkVum.
+ * PatchEqualityComparer. Bundle type, installation impact and excluded installation impact are
+ * applied afterwards on the client, both to that intersection and to the unfiltered list returned
+ * when no criterion is given. The After/Before range is checked at begin-processing, and the
+ * per-call state is reset at the start of every DoWorkVum.
  */
 using System;
 using EvteTo.VimAutomation.Cmdlets.Commands;
@@ -61,6 +61,11 @@
 		private string[] _vendors;
 		private PatchBundleType[] _bundleType;
 		private PatchInstallationImpact[] _installationImpact;
+		/// <summary>
+		/// Impacts that rule a patch out, whereas _installationImpact holds the impacts that let a
+		/// patch in; null means that the parameter was not given.
+		/// </summary>
+		private PatchInstallationImpact[] _excludeInstallationImpact;
 		private UpdateCategory[] _category;
 
 		/// <summary>
@@ -232,11 +237,34 @@
 			set { _vendors = value; }
 		}
 
+		/// <summary>
+		/// <para type="description">
+		/// Specifies one or more installation impacts to be used as criteria in the search for patches. 
+		/// A patch is returned when at least one of its impacts is in the list, even if it has other impacts as well. 
+		/// Patches that report no impact are not returned. To leave out patches with a certain impact, 
+		/// use ExcludeInstallationImpact.
+		/// </para>
+		/// </summary>
 		[Parameter]
 		public PatchInstallationImpact[] InstallationImpact
 		{
 			get { return _installationImpact; }
 			set { _installationImpact = value; }
+		}
+
+		/// <summary>
+		/// <para type="description">
+		/// Specifies one or more installation impacts that the returned patches must not have. 
+		/// A patch is left out when at least one of its impacts is in the list, whatever its other impacts are. 
+		/// Patches that report no impact are returned. If an impact is given both here and in InstallationImpact, 
+		/// the exclusion takes precedence.
+		/// </para>
+		/// </summary>
+		[Parameter]
+		public PatchInstallationImpact[] ExcludeInstallationImpact
+		{
+			get { return _excludeInstallationImpact; }
+			set { _excludeInstallationImpact = value; }
 		}
 
 		[Parameter]
@@ -445,14 +473,14 @@
 
 		private bool IsFilterParametersSpecified()
 		{
-			// Bundle type and installation impact are not counted here because they are applied on
-			// the client, not in the server query.
+			// Bundle type, installation impact and excluded installation impact are not counted
+			// here because they are applied on the client, not in the server query.
 			return IsSearchPhraseSpecified() || IsSeveritySpecified() || IsProductSpecified() || IsTargetTypeSpecified() || IsVendorSpecified() || _after.HasValue || _before.HasValue || IsCategorySpecified();
 		}
 
 		/// <summary>
-		/// Each filter returns a new list, with bundle type first; a filter that was not given
-		/// leaves the collection untouched.
+		/// Each filter returns a new list, with bundle type first and the excluded impacts last; a
+		/// filter that was not given leaves the collection untouched.
 		/// </summary>
 		private ICollection<Patch> FilterByInstallationImpactAndBundleType(ICollection<Patch> patches)
 		{
@@ -463,6 +491,10 @@
 			if (IsInstallationImpactSpecified())
 			{
 				patches = GetPatchesMatchingInstallationImpact(patches);
+			}
+			if (IsExcludeInstallationImpactSpecified())
+			{
+				patches = GetPatchesWithoutExcludedInstallationImpact(patches);
 			}
 			return patches;
 		}
@@ -509,6 +541,12 @@
 		private bool IsInstallationImpactSpecified()
 		{
 			return !(_installationImpact == null);
+		}
+
+		private bool IsExcludeInstallationImpactSpecified()
+		{
+			// An empty array counts as given here too, but it rules no patch out.
+			return !(_excludeInstallationImpact == null);
 		}
 
 		private bool IsVendorSpecified()
@@ -551,14 +589,34 @@
 		}
 
 		/// <summary>
-		/// If the patch has two differend impacts and only one of them is in the accepted array report it even if it does not comply with others.
+		/// Drops every patch that lists at least one excluded impact, whatever other impacts it
+		/// has.
+		/// </summary>
+		private ICollection<Patch> GetPatchesWithoutExcludedInstallationImpact(IEnumerable<Patch> patches)
+		{
+			List<Patch> selectedPatches = new List<Patch>();
+			foreach (Patch patch in patches)
+			{
+				// A patch with a null InstallationImpact list names no excluded impact, so it is
+				// kept.
+				if (patch.InstallationImpact == null || !IsPatchMatchingInstallationImpact(patch, _excludeInstallationImpact))
+				{
+					selectedPatches.Add(patch);
+				}
+			}
+			return selectedPatches;
+		}
+
+		/// <summary>
+		/// If the patch has two different impacts and only one of them is in the given array, it still counts as a match.
+		/// The accepting filter keeps a matching patch, the excluding filter drops it.
 		/// </summary>
 		/// <param name="patch"></param>
 		/// <param name="installationImpacts"></param>
 		/// <returns></returns>
 		private static bool IsPatchMatchingInstallationImpact(Patch patch, PatchInstallationImpact[] installationImpacts)
 		{
-			// Returns on the first impact of the patch found in the accepted array; a patch with
+			// Returns on the first impact of the patch found in the given array; a patch with
 			// an empty impact list returns false.
 			foreach (PatchInstallationImpact patchInstalationImpact in patch.InstallationImpact)
 			{
